The contact-form tests check the site's mail by searching the SMTP receiver's log, but they search and assert against the whole log file. That log keeps every message from earlier tests and earlier runs. A check such as "the log contains sender@example.com" or "the log contains Subject: …" can therefore pass on an old message even when the new mail lacks that sender or subject. The mail checks should look only at what the site writes after the test starts, so each assertion is about the message the test actually caused.

Today `WaitForMail` rereads the whole SMTP log up to 100 times, 100 ms apart. It returns the whole text once that text contains the wanted string. The wait itself is sound, because the message body carries `TestData.Unique()`, so only the new mail can end the wait. The trouble is in what the callers then assert.

In `AnonymousContactMessageReachesMailReceiver` the returned log is checked for "sender@example.com" and for "Subject: " plus the chosen option value. Both strings are the same on every run. The option is always the page's second option and the sender address is a literal. Once the test has passed a single time against a given receiver, those two assertions are true for good. A later regression that drops the sender or the subject from the mail would go unnoticed.

Here is a concrete case. Suppose the log already holds a message from a previous run with "From: sender@example.com" and "Subject: X". Now the site sends a new message whose body is "Hello 123" but has no sender line. Under the present lines the wait finds "Hello 123", returns the whole log, and both `Contains` checks pass on the old message. Under the new lines only the part written after the test began is returned. The sender check then fails, as it should.

The signed-in test has a milder form of the same weakness. Its pattern "From: [^\n]*<email>[\s\S]*<text>" is run over the whole log. The `[\s\S]*` can span from a From line in one message to the text in a later one. The user is freshly made, so a stray match is unlikely, but the check still does not pin down that the new message itself carries the From line.

My fix is to record how much of the log exists before the test clicks Send. A small helper returns the current length of the log text, or 0 when the file does not exist yet, matching the "missing file counts as empty" rule already in `WaitForMail`. `WaitForMail` takes that mark as an optional second argument. It searches and returns only the text past the mark. If the log is shorter than the mark, the receiver has started the file afresh, and the whole text counts as new. The mark defaults to 0, so a call without it behaves exactly as it does now.

I considered splitting the log into single messages and returning just the one holding the text. That would depend on the receiver's log format, which nothing here describes, so I avoid it. An offset needs no knowledge of the format. It also keeps the existing polling loop, the ten-second limit and the exception message unchanged. Deleting the log before each test is worse still: xUnit may run other classes at the same time, and they may be writing to it.

The mark is a count of characters from `File.ReadAllText`, and I compare it against the same kind of read. Both sides agree as long as the old contents are only appended to, which is how a log grows. Mail from another test running in parallel could still land after the mark. This narrows the window from "everything ever logged" to "the seconds of this test", which is the real gain.

Both contact tests take the mark just before `Click` and pass it to `WaitForMail`. I update the comments in both tests and the file's header so they say the checks apply to mail written after the test began. `WaitForMail`'s summary now says it returns the new part of the log, not the whole log. No assertion is dropped or loosened. Each one now applies to a smaller, more exact piece of text.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, sign-out, the public pages, the clock image and the signed-in home page through
  * WebSession. Mail sent by the site is checked by polling the SMTP receiver's log file, whose path
- * is the SmtpLog app setting. Links carrying a Request query are pulled from the HTML with a
+ * is the SmtpLog app setting; only the part of the log written after a test marks it is searched,
+ * so mail from earlier tests or runs cannot satisfy the checks. Links carrying a Request query are pulled from the HTML with a
  * regular expression, HTML-decoded and resolved against the current URL before they are fetched.
  * Users and organisations come from TestData, and all share TestData.Password.
  */
@@ -36,17 +37,27 @@
 			return session;
 		}
 
-		/// <summary>Waits until the SMTP receiver's log holds the text and returns the log.</summary>
-		static string WaitForMail(string text)
+		/// <summary>Returns how much of the SMTP receiver's log is already written, to be passed to WaitForMail.</summary>
+		static int MailMark()
+		{
+			string log = ConfigurationManager.AppSettings["SmtpLog"];
+			return File.Exists(log) ? File.ReadAllText(log).Length : 0;
+		}
+
+		/// <summary>Waits until the part of the SMTP receiver's log written after the mark holds the text and returns that part.</summary>
+		static string WaitForMail(string text, int mark = 0)
 		{
 			// Rereads the whole log up to 100 times, 100 ms apart, so it waits about ten seconds.
 			// A missing file counts as empty, and the method throws if the text never appears.
+			// Only what lies past the mark is searched and returned; a log shorter than the mark
+			// has been started afresh and is taken whole.
 			string log = ConfigurationManager.AppSettings["SmtpLog"];
 			for (int i = 0; i < 100; i++)
 			{
 				string all = File.Exists(log) ? File.ReadAllText(log) : "";
-				if (all.Contains(text))
-					return all;
+				string fresh = all.Length >= mark ? all.Substring(mark) : all;
+				if (fresh.Contains(text))
+					return fresh;
 				Thread.Sleep(100);
 			}
 			throw new Exception("no mail with " + text);
@@ -126,14 +137,15 @@
 		{
 			var session = new WebSession();
 			session.Get("ContactUs.aspx");
-			// The value of the page's second option is used as the subject, and the log must show
-			// it on the Subject line.
+			// The value of the page's second option is used as the subject, and the mail written
+			// after the mark must show it on the Subject line, along with the sender.
 			string subject = Regex.Matches(session.Html, "<option value=\"([^\"]*)\"")[1].Groups[1].Value;
 			string text = "Hello " + TestData.Unique();
+			int mark = MailMark();
 			session.Click("SendMessageButton", new Dictionary<string, string> {
 				{ "SubjectList", subject }, { "MessageTextBox", text }, { "EmailTextBox", "sender@example.com" } });
 
-			string log = WaitForMail(text);
+			string log = WaitForMail(text, mark);
 			Assert.Contains("sender@example.com", log);
 			Assert.Contains("Subject: " + subject, log);
 		}
@@ -144,14 +156,15 @@
 			long userId = TestData.User(null, null);
 			var session = SignedIn(userId);
 			session.Get("ContactUs.aspx");
-			// A signed-in user gets no e-mail box. The From line must hold the user's own e-mail,
-			// ahead of the message text.
+			// A signed-in user gets no e-mail box. In the mail written after the mark, the From
+			// line must hold the user's own e-mail, ahead of the message text.
 			Assert.DoesNotContain("EmailTextBox", session.Html);
 			string text = "Signed in " + TestData.Unique();
+			int mark = MailMark();
 			session.Click("SendMessageButton", new Dictionary<string, string> {
 				{ "SubjectList", Regex.Matches(session.Html, "<option value=\"([^\"]*)\"")[2].Groups[1].Value }, { "MessageTextBox", text } });
 
-			Assert.Matches("From: [^\\n]*" + Regex.Escape(Email(userId)) + "[\\s\\S]*" + text, WaitForMail(text));
+			Assert.Matches("From: [^\\n]*" + Regex.Escape(Email(userId)) + "[\\s\\S]*" + text, WaitForMail(text, mark));
 		}
 
 		[Fact]
